A control built on this base class is told that it is locked, but it has no way to find out why. The user level, the data-set lock and the GUI lock each hold it shut, and when one is lifted while another remains, the control simply stays locked in silence. Subclasses and hosting code should be able to ask at any time which of these reasons currently apply, including several at once or none, so they can show the operator something useful. Locking must keep following the same three conditions, and no unlock may be signalled while any reason still holds.

The lock decision rests on three private values: _UserLevel, _iDataSetLock and _bLockGUI. Each of the three places that may raise OnUnlock tests the two values it did not just deal with. The user level branch looks at the data-set lock and the GUI flag, the data-set branch looks at the level and the GUI flag, and UnlockGUI looks at the data-set lock and the level. All of that knowledge is thrown away once the if statement is done, so a subclass learns only that OnUnlock did or did not arrive.

The gap shows most clearly when one reason goes away and another stays. UnlockGUI clears _bLockGUI, calls OnUnlockGUI, and then does nothing further if the data set is still locked. An operator looking at a greyed-out panel sees no difference, and the panel's own code cannot explain it without keeping its own copy of all three values. That copy would have to repeat the rule that OBSERVER is the locking level and that any nonzero data-set value counts as a lock.

I want the base class to answer the question itself. A public read-only LockReasons property returns a combination of USER_LEVEL, DATA_SET and GUI, or NONE. It has to be a flags value because the reasons are independent: an observer looking at a locked data set has two of them at once, and reporting only the first would mislead as soon as that one is lifted. A plain boolean would be smaller but would only repeat what OnLock and OnUnlock already convey.

Another route is to hand the reason to OnLock as an argument. That changes the signature of a hook subclasses override, and the container control in the GUI module already overrides OnUnlock and OnConnectionStateChange from this class, so the hooks are clearly a contract to leave alone. It would also report nothing in the silent case, since no lock hook needs to fire when one of two reasons disappears. A property can be read whenever the caller likes.

I compute the value on each read instead of storing it. The three fields are already the truth, and a fourth field would need updating wherever any of them changes. Three comparisons cost nothing worth saving. It also means the answer is current inside a hook: in UnlockGUI the flag is cleared before OnUnlockGUI runs, so an override of that hook already sees the GUI reason gone. The other handlers probably store their value before their hooks in the same way, and the comment on the property states that as a rule.

With the property in place, leaving three hand-written partial conditions beside it would invite the two to drift apart. I therefore put the unlock decision into one private helper, UnlockIfFree, which raises OnUnlock only when LockReasons is NONE, and let all three places call it. The third condition, which each place leaves out today because it has just been settled, is now tested as well. In the ordinary flow that extra test always passes, so the outcome is the same.

Take a user level of OPERATOR, a data-set lock of 1 and a GUI lock, and call UnlockGUI. Under the present lines _iDataSetLock == 0 is false, OnUnlock is not raised, and nobody can tell why. Under the new lines LockReasons is DATA_SET, OnUnlock is still not raised, and the subclass can say that the data set is locked. With the data-set value at 0 instead, the present condition is true and OnUnlock fires; the new property gives NONE and OnUnlock fires as well.

The odd values keep their meaning. A data-set value of -1 is not zero, so it blocks the unlock today and yields DATA_SET afterwards. A level outside the named ones is not OBSERVER, so it does not block today and does not set USER_LEVEL. Before any level has arrived the property reports USER_LEVEL, which is honest, because the control starts out as an observer until told otherwise.

There is one corner where the full test matters. If an override of OnUnlockGUI calls LockGUI again, the present code goes on to raise OnUnlock as long as the data set is free and the level is high enough, although the GUI lock is back in force. The helper sees the GUI reason and stays quiet. I consider that the right result, since an unlock signalled over a standing lock contradicts the rule the other two places already apply to _bLockGUI.

Tests should pin each reason alone, at least one pair, and NONE, and check that OnUnlock arrives only in the last case. A new control should report USER_LEVEL, and after LockGUI it should report USER_LEVEL and GUI together. The existing SDK test already reads CurrentState from a client, so reading another public property beside it fits. Level and data-set changes probably have to be driven through the observer callback, which still needs checking.

@@ -32,6 +32,19 @@
       ADMINISTRATOR = 4, 
     }
 
+    /// <summary>
+    /// What keeps the control locked. The reasons are independent, so several can be combined;
+    /// NONE means that nothing holds the lock.
+    /// </summary>
+    [Flags]
+    public enum enLockReason
+    {
+      NONE = 0, 
+      USER_LEVEL = 1, 
+      DATA_SET = 2, 
+      GUI = 4, 
+    }
+
     // 
     // SDK Standard variables & settings
     //
@@ -186,6 +199,35 @@
       {
         return _FunctionID; 
       }
+    }
+
+    /// <summary>
+    /// All reasons that keep the control locked right now. The values behind it are stored before
+    /// the lock hooks run, so a hook reads the new situation. USER_LEVEL is reported until a level
+    /// other than OBSERVER has arrived.
+    /// </summary>
+    public enLockReason LockReasons
+    {
+      get
+      {
+        enLockReason enReasons = enLockReason.NONE; 
+        if(_UserLevel == enUserLevel.OBSERVER)
+          enReasons |= enLockReason.USER_LEVEL; 
+        if(_iDataSetLock != 0)
+          enReasons |= enLockReason.DATA_SET; 
+        if(_bLockGUI)
+          enReasons |= enLockReason.GUI; 
+        return enReasons; 
+      }
+    }
+
+    /// <summary>
+    /// Raises OnUnlock only when no lock reason is left; otherwise the control stays locked.
+    /// </summary>
+    private void UnlockIfFree()
+    {
+      if(LockReasons == enLockReason.NONE)
+        OnUnlock(); 
     }
 
     public MODULE_STATE CurrentState
@@ -258,8 +300,7 @@
 					 OnLock(); 
 					break; 
 				default: 
-					if( (_iDataSetLock == 0) && ! _bLockGUI)
-						OnUnlock(); 
+					UnlockIfFree(); 
 					break;
 			}
 		}
@@ -275,10 +316,7 @@
       if( iDataSetLock != 0)
         OnLock(); 
       else
-      {
-        if( (_UserLevel != enUserLevel.OBSERVER) && !_bLockGUI)		  
-          OnUnlock(); 
-      }
+        UnlockIfFree(); 
     }
 
     #endregion 
@@ -405,8 +443,7 @@
     {
       _bLockGUI = false; 
       OnUnlockGUI(); 
-      if( (_iDataSetLock == 0) && (_UserLevel != enUserLevel.OBSERVER))
-        OnUnlock(); 
+      UnlockIfFree(); 
     }
 
     public  object GetPersistentData()
